The two ad rows in the laboratory panel (double coins and coin reward) decide whether they are enabled only when the panel opens or right after an ad or a click. If the panel is opened before a rewarded video has loaded, or the connection comes back, both buttons stay disabled until the player closes and reopens the panel. If the connection drops, they stay enabled. The ad rows should follow ad availability for as long as the panel is open. The refresh should happen only when availability actually changes. Everything the rows show today should otherwise stay the same.

Today `FishCoin_Double_Set` and `FishCoin_Reward_Set` each work out the ad state for themselves. They first check `Application.internetReachability == NetworkReachability.NotReachable`, then `Advertisement.IsReady("rewardedVideo")`. If either check fails they switch off both rows: disabled image on, full image off, upgrade button off, for `FishCoin_Double` and `FishCoin_Reward` alike. The two six-line blocks are copied word for word, twice per method. The result is only as fresh as the last time one of these methods ran. `LaboratoryMenuActive` runs them when the panel opens, and the ad click handlers run them from their `else` branch when the video is not ready. Nothing runs them while the panel just sits open.

That leaves two stale cases. In the first, the player opens the panel while online but before a rewarded video is ready. Under the present lines both branches that call `IsReady` land on the disabled block, and the rows stay disabled however long the panel stays open. In the second, the player opens the panel online with a video ready and then loses the connection. The rows stay enabled. A click then falls into the `else` branch of the click handler, which refreshes the rows but gives no other feedback. The first case is the worse one, because the player cannot recover it from inside the panel. Ad SDKs usually load the next video some time after the previous one, so this is probably the common state right after watching an ad.

What I want is one place that answers "can an ad be shown right now", one place that disables both ad rows, and a light check while the panel is open. That check re-runs the two row methods only when the answer changes. I add `AdRows_Available()`, which returns false when reachability is `NotReachable` and otherwise returns `Advertisement.IsReady("rewardedVideo")`. It keeps the present order, so `IsReady` is still only asked while online. `AdRows_Disable()` holds the six `SetActive` lines once. In both `_Set` methods the offline branch and the not-ready branch collapse into a single `else if (!AdRows_Available())` that calls `AdRows_Disable()`. The two original branches had identical bodies, so merging them changes nothing about what is shown. The first branch of each method (doubling already active, reward on cooldown) and the final enabling branch stay exactly as they are. So does the price computation at the top of the reward method.

For the check itself I add a Unity `Update` to the panel. A MonoBehaviour only receives `Update` while its GameObject is active, and `LaboratoryMenuActive` and `ColseBtn_OnClick` toggle exactly that. The polling therefore lives and dies with the panel, and I need no extra bookkeeping for open and closed. `Update` adds `Time.unscaledDeltaTime` to `AdRows_CheckTimer`. Once the timer reaches `AdRows_CheckInterval` (one second), it resets the timer and compares `AdRows_Available()` with the stored `AdRows_LastAvailable`. Only on a difference does it call `AdRows_Refresh()`. That method records the new value and then runs `FishCoin_Double_Set()` followed by `FishCoin_Reward_Set()`, the same order the panel uses when it opens.

I use unscaled time on purpose. Game code often changes the time scale around menus and ads, and I do not want the ad check to freeze if that probably happens while this panel is up. One second is quick enough that a button appears shortly after the video is ready. It also means `IsReady` and the reachability property are read once a second, not every frame.

I refresh only on change because `FishCoin_Reward_Set` is not a pure visual toggle. It also calls `FishObject.MovieRewardCoin_Value_Get(false)` and rewrites the "+ n" text and `FishCoin_Reward.CoinValue`. Running that every second would be harmless but wasteful. Comparing against the last recorded availability keeps steady-state ticks down to one reachability read and one `IsReady` call.

Another way would be to register an ads listener and react to the SDK's ready event. I prefer not to. The file talks to Unity Ads only through `IsReady` and `ShowOptions.resultCallback`, so a listener would bring a second, differently shaped integration into this class. A ready event also says nothing about the connection dropping, and that is the second stale case. I would still need to poll reachability, so a single poll of both together is simpler and covers both directions.

The stored `AdRows_LastAvailable` must be set whenever the rows are brought up to date through the shared path. `LaboratoryMenuActive` now resets the timer and calls `AdRows_Refresh()` in place of the two separate calls, so the panel opens with a fresh baseline. The two click handlers' `else` branches did exactly "refresh both rows" and now call `AdRows_Refresh()` as well. That records the "not ready" they just found, so the next tick does not refresh the rows a second time for the same reason.

A refresh that goes through the individual `_Set` methods without recording costs at most one redundant refresh on the next tick, and that refresh draws the same state again. The same holds for outside callers: `FishObject` calls `FishCoin_Double_Set` and `FishCoin_Reward_Set` directly. Both methods keep their public signatures and their visible results, so those callers get what they get today.

The "locked" rows need some thought. If doubling is active and the reward is on cooldown, the first branch of each method wins, and a change in availability still triggers a refresh. That refresh re-shows the same disabled images, which is wasteful but correct. I do not skip the check in that case, because those flags can be cleared from outside at any time. I also want the stored availability to stay current for the moment that happens. Mixed states behave as they do now. With doubling active and the connection lost, the double method keeps its row disabled through its first branch. The reward method, if its cooldown is off, then reaches `!AdRows_Available()` and disables both rows, as the old offline branch did.

The default of `AdRows_LastAvailable` is false. If the panel were somehow active without `LaboratoryMenuActive` having run, the first tick with a video ready would see true against false and refresh, so the state corrects itself within a second. The timer is reset on open, so a panel reopened shortly after closing does not fire a check immediately on stale timer time. `LaboratoryMenuActive` already refreshed it anyway.

Two examples. First example: the panel opens online, no video is ready, doubling is not active and there is no cooldown. Today both rows show the disabled image until the panel is reopened. With the new lines, opening records false. At the first one-second tick after the video loads, `AdRows_Available()` returns true, which differs from false, and `AdRows_Refresh` enables both upgrade buttons, with the reward row showing its "+ n" price as before. Second example: the panel is open with both buttons enabled and the device goes offline. Today nothing changes until a click. With the new lines, the next tick sees false against true, and `AdRows_Disable` puts both rows on their disabled image.

A test should pin down three things. Opening the panel with no video ready and then making a video ready enables the rows without reopening. Losing reachability while open disables both rows. The click handlers' not-ready path still leaves both rows disabled, as the pressed `FishCoin_Double_OnClick` and `FishCoin_Reward_OnClick` checks expect. A further check could confirm that, with availability unchanged across several ticks, the reward price is not recomputed.

@@ -30,6 +30,14 @@
     private int FishLevel_Max_GapValue;
 
     /// <summary>
+    /// While the panel is open, ad availability is rechecked every AdRows_CheckInterval seconds,
+    /// and the two ad rows are refreshed only when it differs from AdRows_LastAvailable.
+    /// </summary>
+    private const float AdRows_CheckInterval = 1f;
+    private float AdRows_CheckTimer;
+    private bool AdRows_LastAvailable;
+
+    /// <summary>
     /// Prices level n as firstValue * levelUnitValue^n, then 1.1 per level once past 5,000,000. The
     /// price is shown on the row and stored as its CoinValue.
     /// </summary>
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Offline, or with no rewarded video ready, both ad buttons are disabled, since both use the
-    /// same "rewardedVideo" placement.
+    /// same "rewardedVideo" placement. While the panel is open, AdRows_Refresh runs this again
+    /// from Update whenever that availability changes.
     /// </summary>
     public void FishCoin_Double_Set()
     {
@@ -82,23 +91,9 @@
             FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
             FishCoin_Double.UpgradeBtn.SetActive(false);
         }
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            FishCoin_Double.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Double.UpgradeBtn.SetActive(false);
-            FishCoin_Reward.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Reward.UpgradeBtn.SetActive(false);
-        }
-        else if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            FishCoin_Double.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Double.UpgradeBtn.SetActive(false);
-            FishCoin_Reward.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Reward.UpgradeBtn.SetActive(false);
+        else if (!AdRows_Available())
+        {
+            AdRows_Disable();
         }
         else
         {
@@ -140,29 +135,75 @@
             FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
             FishCoin_Reward.UpgradeBtn.SetActive(false);
         }
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            FishCoin_Double.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Double.UpgradeBtn.SetActive(false);
-            FishCoin_Reward.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Reward.UpgradeBtn.SetActive(false);
-        }
-        else if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            FishCoin_Double.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Double.UpgradeBtn.SetActive(false);
-            FishCoin_Reward.DisableBtnImage.gameObject.SetActive(true);
-            FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
-            FishCoin_Reward.UpgradeBtn.SetActive(false);
+        else if (!AdRows_Available())
+        {
+            AdRows_Disable();
         }
         else
         {
             FishCoin_Reward.DisableBtnImage.gameObject.SetActive(false);
             FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
             FishCoin_Reward.UpgradeBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when online with a rewarded video ready. Reachability is checked first, so IsReady is
+    /// only asked while online.
+    /// </summary>
+    private bool AdRows_Available()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        return Advertisement.IsReady("rewardedVideo");
+    }
+
+    /// <summary>
+    /// Both ad rows share one placement, so losing it disables both at once.
+    /// </summary>
+    private void AdRows_Disable()
+    {
+        FishCoin_Double.DisableBtnImage.gameObject.SetActive(true);
+        FishCoin_Double.FullBtnImage.gameObject.SetActive(false);
+        FishCoin_Double.UpgradeBtn.SetActive(false);
+        FishCoin_Reward.DisableBtnImage.gameObject.SetActive(true);
+        FishCoin_Reward.FullBtnImage.gameObject.SetActive(false);
+        FishCoin_Reward.UpgradeBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records the current availability, then refreshes both ad rows in the order the panel uses
+    /// when it opens.
+    /// </summary>
+    private void AdRows_Refresh()
+    {
+        AdRows_LastAvailable = AdRows_Available();
+        FishCoin_Double_Set();
+        FishCoin_Reward_Set();
+    }
+
+    /// <summary>
+    /// Runs only while the panel is active. Unscaled time keeps the check going if the time scale
+    /// changes while the panel is open.
+    /// </summary>
+    void Update()
+    {
+        AdRows_CheckTimer += Time.unscaledDeltaTime;
+
+        if (AdRows_CheckTimer < AdRows_CheckInterval)
+        {
+            return;
+        }
+
+        AdRows_CheckTimer = 0f;
+
+        // Refreshing only on a change keeps the reward price from being recomputed every check.
+        if (AdRows_Available() != AdRows_LastAvailable)
+        {
+            AdRows_Refresh();
         }
     }
     /// <summary>
@@ -423,8 +464,7 @@
         }
         else
         {
-            FishCoin_Double_Set();
-            FishCoin_Reward_Set();
+            AdRows_Refresh();
         }
     }
     public void FishCoin_Reward_OnClick()
@@ -443,8 +483,7 @@
         }
         else
         {
-            FishCoin_Double_Set();
-            FishCoin_Reward_Set();
+            AdRows_Refresh();
         }
     }
     public void Fish_MaxCount_OnClick()
@@ -652,8 +691,8 @@
     public void LaboratoryMenuActive()
     {
         MainLevelText.text = Data.fishLevel.ToString();
-        FishCoin_Double_Set();
-        FishCoin_Reward_Set();
+        AdRows_CheckTimer = 0f;
+        AdRows_Refresh();
         Fish_MaxCount_Set();
         FishCoin_Time_Set();
         Auto_Time_Set();
